The report review tests spell out the same long paths to the sentence cards and their recordings again and again, and each repeats by hand what must follow an accepted decision. The copies have drifted: blocking a work with a typed reason only checks that its row is gone, while the other decisions also check that the review screen closed. A failure of the combined check does not say which half broke. Each path and the after-decision expectation should be stated once, every accepted decision held to both conditions, and failures should say which one was missed. No existing check may be lost.

The review screen shows its sentences as indexed cards, and the tests reach into them by path. In the test that plays recordings, the whole string ReportDetail/List/Viewport/Content/CommentDetailListBtn appears three times with the indexes 1, 2 and 0 baked in, and the folding test declares the same string again as its own local constant. If the screen's hierarchy moves, two tests need the same correction in several strings, and nothing ties them together.

The playback part is also harder to follow than it should be, because its names do not line up. The variable card is the path of card 1 as a whole, first is the path of card 0 already extended to its sound node, sound is the AudioSource of card 1, and other is the AudioSource of card 0. So one click goes to first plus a short suffix and the next goes to card plus a long one, although both press the same kind of button.

The second repetition is what happens after a decision is accepted. Clearing NO:201, blocking NO:202 and blocking the account of 违规小号 each click a button, wait for 操作成功, and then assert in one expression that ReportDetail is gone and that the text is no longer on screen. Blocking NO:203 with a typed reason waits for the same hint but asserts only that the text is gone. That is the cost of writing the rule by hand four times: one copy is weaker, and nothing in the test explains why.

I start with a path helper, Card, that takes an index and returns the full card path. A shared constant for the prefix would remove the long string too, but every use would still have to glue on brackets and a number, as the folding test does now. An index parameter fits how the tests think about cards, and there is no bracket to mistype.

On top of it I put Sound, the path of a card's recording node, because that node carries the AudioSource and has the play button and the time label below it. Sound(1) gives ReportDetail/List/Viewport/Content/CommentDetailListBtn[1]/content/user/sound, which is exactly what card + "/content/user/sound" gives today, and Sound(0) gives the string that first holds now. The lookups therefore hit the same objects. The two AudioSource variables can then be called first and second, which matches the comment about playing the first card and then the second.

The folding test asks one question five times: does this card show its content node? IsOpen answers it for an index. With it, the state after the header button reads as neither card 0 nor card 2 being open, and the state after the title click as card 1 having its play button while card 0 stays folded. I keep the play button check for card 1 instead of reducing it to IsOpen(1), because the button sits deeper than the content node and the present assertion demands more.

For decisions I add Decide, which takes the button and the text that must disappear. It goes through the existing ClickSees with 操作成功 and then checks both conditions. ClickSees itself stays as it is: its job is to click and wait for a hint, and a hint does not have to mean that a decision was accepted. Folding the closing checks into it would tie every hint to a closed screen, which is wrong for any click that is refused.

Inside Decide I split the combined condition in two. Assert.False over an or is exactly as strict as two separate assertions, but when it fails it reports only that the value was true. With two assertions, each carrying a message, the failure says either that the detail is still open or that the text is still shown, and in the latter case it prints the screen.

NO:203 is the one place where the outcome can differ. Suppose the typed reason is accepted and the row leaves the list, but ReportDetail stays open. Today UI.Screen.Contains("NO:203") could be false, the assertion passes, and the test moves on to click ReportWorks/returnBtn; with Decide, UI.Has("ReportDetail") is true and the test stops there with the message about the detail. Blocking NO:202 presses the same falsePostBtn and already requires the screen to close, so asking it of a typed reason is probably only stating what the program does.

For the others the result is unchanged. For NO:201, if the detail is closed and the text is absent, the old condition is false or false and passes, and both new assertions pass. If the detail is closed but the text lingers, the old condition is true and fails, and now the second assertion fails instead. The account block works the same way with 违规小号, and the check afterwards that records remain stays where it is, since it is particular to that test.

One small thing in the recordings test is worth a look: the sentence text is read twice from the same label, once for the Chinese line and once for the English one. Reading it once into a local and checking both against it is equivalent, because nothing is clicked between the two reads. The time label is different. It has to be read afresh after playback starts, since it goes from 00分01秒 to 00分00秒, so those two reads remain separate.

These are tests themselves, so what matters is that their checks survive: card 2 exists, both languages appear, the stored recording does not start with R, only one recording plays at a time, and it ends within 3 seconds. The order of clicks and the single frame between starting playback and looking at it must also stay, because that timing is what the playback check relies on. The new helpers are private to the test class, so nothing outside it has to change.

@@ -38,30 +38,29 @@
                 Assert.Equal("小梅", UI.Text("ReportDetail/Message/UserName"));
                 Assert.Equal("9岁", UI.Text("ReportDetail/Message/UserAge"));
                 UI.WaitFor("UserImg <s12.png 96x96>");
-                string card = "ReportDetail/List/Viewport/Content/CommentDetailListBtn[1]";
-                Assert.True(UI.Has("ReportDetail/List/Viewport/Content/CommentDetailListBtn[2]"));
-                Assert.Contains("熊, 熊, 你在哪里？", UI.Text(card + "/content/user/text/Text"));
-                Assert.Contains("Bear, bear, where are you?", UI.Text(card + "/content/user/text/Text"));
-                Assert.Equal("00分01秒", UI.Text(card + "/content/user/sound/time"));
+                Assert.True(UI.Has(Card(2)));
+                string sentence = UI.Text(Card(1) + "/content/user/text/Text");
+                Assert.Contains("熊, 熊, 你在哪里？", sentence);
+                Assert.Contains("Bear, bear, where are you?", sentence);
+                Assert.Equal("00分01秒", UI.Text(Sound(1) + "/time"));
                 // The cached recording must not begin with 'R'. A plain WAV file starts with RIFF,
                 // so this shows the copy on disk is not stored as plain WAV.
                 Assert.NotEqual((byte)'R', File.ReadAllBytes(ResourcePool.GetDownLoadFileDirectory(ResourcePool.GetBDUserWorksAudio()) + "w204_2.wav")[0]);
-                string first = "ReportDetail/List/Viewport/Content/CommentDetailListBtn[0]/content/user/sound";
-                var sound = EngineHost.Find(card + "/content/user/sound").GetComponent<AudioSource>();
-                var other = EngineHost.Find(first).GetComponent<AudioSource>();
+                var first = EngineHost.Find(Sound(0)).GetComponent<AudioSource>();
+                var second = EngineHost.Find(Sound(1)).GetComponent<AudioSource>();
                 // Playing the first card and then the second, with one frame in between, leaves
                 // only the second playing, and its time label restarts at zero.
-                EngineHost.Click(first + "/soundPlayBtn");
-                EngineHost.Click(card + "/content/user/sound/soundPlayBtn");
+                EngineHost.Click(Sound(0) + "/soundPlayBtn");
+                EngineHost.Click(Sound(1) + "/soundPlayBtn");
                 EngineHost.Frame();
-                Assert.True(sound.isPlaying && !other.isPlaying);
-                Assert.Equal("00分00秒", UI.Text(card + "/content/user/sound/time"));
+                Assert.True(second.isPlaying && !first.isPlaying);
+                Assert.Equal("00分00秒", UI.Text(Sound(1) + "/time"));
                 // The short recording must finish playing within 3 seconds.
-                Assert.True(EngineHost.WaitUntil(() => !sound.isPlaying, 3));
+                Assert.True(EngineHost.WaitUntil(() => !second.isPlaying, 3));
                 // Two clicks on the same button start and then stop playback.
-                EngineHost.Click(first + "/soundPlayBtn");
-                EngineHost.Click(first + "/soundPlayBtn");
-                Assert.False(other.isPlaying);
+                EngineHost.Click(Sound(0) + "/soundPlayBtn");
+                EngineHost.Click(Sound(0) + "/soundPlayBtn");
+                Assert.False(first.isPlaying);
                 UI.Click("ReportDetail/returnBtn");
                 // Dragging up by 800 loads more rows, so the height grows past one page and row 10
                 // exists. Dragging down by 1000 brings the list back to one page.
@@ -81,13 +80,11 @@
                 // drop that row, while NO:204 stays listed.
                 SignInTo("teacher", "Main/Teacher/ReportBtn");
                 UI.Click(Row(List, "id/Text", "NO:201"));
-                ClickSees("ReportDetail/trueBtn", "操作成功");
-                Assert.False(UI.Has("ReportDetail") || UI.Screen.Contains("NO:201"));
+                Decide("ReportDetail/trueBtn", "NO:201");
                 UI.Click(Row(List, "id/Text", "NO:202"));
                 UI.Click("ReportDetail/falseBtn");
                 UI.Click(Reasons + "Tog1");
-                ClickSees(Reasons + "falsePostBtn", "操作成功");
-                Assert.False(UI.Has("ReportDetail") || UI.Screen.Contains("NO:202"));
+                Decide(Reasons + "falsePostBtn", "NO:202");
                 Assert.True(UI.Screen.Contains("NO:204"));
             });
         }
@@ -133,8 +130,7 @@
                 Assert.Equal("50/50", UI.Text(Reasons + "TextNum"));
                 UI.Type(Reasons + "ReasonInput", "朗读里有不文明用语");
                 Assert.Equal("9/50", UI.Text(Reasons + "TextNum"));
-                ClickSees(Reasons + "falsePostBtn", "操作成功");
-                Assert.False(UI.Screen.Contains("NO:203"));
+                Decide(Reasons + "falsePostBtn", "NO:203");
                 UI.Click("ReportWorks/returnBtn");
                 UI.Click("Main/ExitBtn");
                 // After signing out, the admin's records show the typed reason as the record's
@@ -168,8 +164,7 @@
                 Assert.False(UI.Has("PopupChoose"));
                 Assert.True(UI.Has("ReportDetail/conductUser/conductUserBtn"));
                 UI.Click("ReportDetail/conductUser/conductUserBtn");
-                ClickSees("PopupChoose/Panel/trueBtn", "操作成功");
-                Assert.False(UI.Has("ReportDetail") || UI.Screen.Contains("违规小号"));
+                Decide("PopupChoose/Panel/trueBtn", "违规小号");
                 Assert.True(UI.Has(records + "/0"));
             });
         }
@@ -184,16 +179,15 @@
                 SignInTo("teacher", "Main/Teacher/ReportBtn");
                 UI.Click(List + "/0");
                 UI.WaitFor("CommentDetailListBtn[2]");
-                const string cards = "ReportDetail/List/Viewport/Content/CommentDetailListBtn";
                 UI.Click("ReportDetail/Message/OnOrOffBtn");
                 Assert.Equal("展开全部", UI.Text("ReportDetail/Message/OnOrOffBtn/Text"));
-                Assert.False(UI.Has(cards + "[0]/content") || UI.Has(cards + "[2]/content"));
-                Assert.Equal("展开", UI.Text(cards + "[1]/title/OnOrOffBtn/Text"));
-                UI.Click(cards + "[1]/title");
-                Assert.True(UI.Has(cards + "[1]/content/user/sound/soundPlayBtn") && !UI.Has(cards + "[0]/content"));
-                Assert.Equal("收起", UI.Text(cards + "[1]/title/OnOrOffBtn/Text"));
+                Assert.False(IsOpen(0) || IsOpen(2));
+                Assert.Equal("展开", UI.Text(Card(1) + "/title/OnOrOffBtn/Text"));
+                UI.Click(Card(1) + "/title");
+                Assert.True(UI.Has(Sound(1) + "/soundPlayBtn") && !IsOpen(0));
+                Assert.Equal("收起", UI.Text(Card(1) + "/title/OnOrOffBtn/Text"));
                 UI.Click("ReportDetail/Message/OnOrOffBtn");
-                Assert.True(UI.Has(cards + "[0]/content") && UI.Has(cards + "[2]/content"));
+                Assert.True(IsOpen(0) && IsOpen(2));
             });
         }
 
@@ -223,6 +217,29 @@
             throw new System.Exception("no row showing " + text + ":\n" + UI.Screen);
         }
 
+        /// <summary>The path of the review screen's sentence card at that index, from 0.</summary>
+        static string Card(int index) { return "ReportDetail/List/Viewport/Content/CommentDetailListBtn[" + index + "]"; }
+
+        /// <summary>
+        /// The path of that card's recording, which holds the AudioSource, play button and time.
+        /// </summary>
+        static string Sound(int index) { return Card(index) + "/content/user/sound"; }
+
+        /// <summary>Whether that card is unfolded; a folded card shows no content.</summary>
+        static bool IsOpen(int index) { return UI.Has(Card(index) + "/content"); }
+
+        /// <summary>
+        /// Clicks the button that settles the open report and sees it succeed; the detail must
+        /// then be closed and the row showing that text gone.
+        /// </summary>
+        static void Decide(string button, string text)
+        {
+            ClickSees(button, "操作成功");
+            // Checked apart, so that a failure tells which of the two went wrong.
+            Assert.False(UI.Has("ReportDetail"), "the detail is still open");
+            Assert.False(UI.Screen.Contains(text), text + " is still shown:\n" + UI.Screen);
+        }
+
         /// <summary>Clicks and waits for a hint that closes itself after a second.</summary>
         static void ClickSees(string path, string text)
         {
